Assignments can only be appended to and read back through one padded first-match lookup. Callers cannot ask whether a name and pin is already assigned, change a value once it is stored, drop an assignment, or find which pins a name uses; they have to walk the raw list themselves. A second Add for the same name and pin is silently shadowed by the first. Also, looking up an assignment whose value is an empty string throws instead of answering. The collection should support querying, updating and removing by name and pin, and should handle empty values.

Today Assignments is a thin wrapper around a List of Assignment objects. It offers two Add overloads, GetValueOf, GetString and the pr property, which hands out the live list. GetValueOf loops over the list, stops at the first entry whose Nazov() and Pin() both equal the arguments, and returns that value padded with single spaces unless it already starts and ends with a space. If nothing matches, it returns an empty string. That covers exactly one question, "what is the padded value of this name and pin", and nothing else.

Everything else a caller might need has to go through pr. I know the architecture declaration code already builds a portvalues collection with many Add calls and later walks this.portvalues.pr directly. It also calls opv.GetValueOf for pin -1 and for individual pins, and compares the padded results against each other to decide what to record. Code like that has no direct way to ask "is this already assigned", to overwrite a value, or to list the pins of a port without reimplementing the name-and-pin match over the raw list.

The duplicate problem follows from the first-match rule. Suppose ("a", 2, "1") is added and later ("a", 2, "0"). GetValueOf("a", 2) still returns " 1 ", because the loop stops at the first entry. GetString, however, prints both "a(2) <= 1" and "a(2) <= 0". The lookup and the text output disagree, and there is no method to correct the stored value in place.

There is also a real crash. GetValueOf indexes a.Hodnota()[0] without checking the length. If an assignment was stored with an empty value, that index throws IndexOutOfRangeException. Add accepts empty values without complaint, and the h setter can also make a value empty after construction.

My plan is to put the matching rule in one place. Assignment gets a Matches(nazov, pin) method that compares both fields exactly, so -1 matches only -1, just as the present loop does. Assignments then gains Find, which returns the first matching Assignment or null, and Contains, which reports whether Find succeeds. GetValueOf is rebuilt on top of Find, so its first-match behaviour is defined by the same code that every new method uses, not by a second copy of the loop.

For updating I add Set(nazov, pin, hodnota). It walks the list and writes the new value through the existing h property into every matching assignment. The output flag and the position in the order stay as they were. If nothing matches, Set appends through the three-argument Add, so a new entry gets vystupny false, exactly as Add would give it. I considered updating only the first match, since that is all GetValueOf sees. That would leave stale duplicates in GetString output with values that disagree with the lookup. I also considered deleting the later duplicates. That changes the list's length under anyone holding pr and feels like more than "set" should do. Updating all matches keeps lookup and text consistent without reshaping the list.

Remove(nazov, pin) deletes every matching assignment, using List.RemoveAll with an anonymous delegate that calls Matches, and returns how many were removed. Removing only the first match would be wrong here. Any older duplicate behind it would suddenly become the value GetValueOf returns, which is the kind of surprise this change is meant to end. The file uses C# 2-era style throughout, with explicit backing fields and no lambdas, so I use the delegate syntax rather than a lambda expression. Predicate lives in System, which is already imported.

GetPins(nazov) returns the pins recorded under a name, each listed once, in the order they first appear, with -1 standing for an unindexed assignment. That lets a caller see whether a port was assigned as a whole, bit by bit, or both. Today the architecture code asks for -1 and then for each pin separately. A Count property reports the list size, duplicates included, so simple checks no longer need pr.

The empty-value fix lives inside the rebuilt GetValueOf. It now checks the value's length before inspecting the first and last characters. An empty value is treated like any other value that is not already padded, and comes back as "  ", two spaces. The no-match case stays an empty string, so callers can still tell "not assigned" from "assigned to nothing". A one-character value of " " still starts and ends with a space, so it is returned unchanged, as before. I update the doc comment to state the empty-value result. The file header says Assignments keeps assignments in insertion order and answers first-match lookups; that is still true, but I extend it to mention updating and removing by name and pin.

Some things deliberately stay as they are. Add still appends and never replaces, so the existing Add calls in the architecture code build the same list. GetString keeps its format and its rule that a pin below 0 drops the index. The pr property still exposes the live list, and its iteration order does not change. PortReference and its constructor are untouched. GetValueOf returns the same strings as before for every non-empty stored value and for a missing entry. The only observable difference is that an empty stored value now yields "  " where it used to throw. A null value would still fail, now on the length check. I am not adding a null guard, because that would be a separate concern.

Here is a worked example. Store ("a", 2, "1") and then ("a", 2, "0"). Under the present code, GetValueOf("a", 2) is " 1 " and GetString prints two lines, "a(2) <= 1" and "a(2) <= 0". After Set("a", 2, "x") under the new code, GetValueOf("a", 2) is " x ", GetString prints "a(2) <= x" twice, and Count is still 2. A following Remove("a", 2) returns 2, leaves Count at 0, and makes GetValueOf return "". For a second example, store ("b", -1, ""). The present GetValueOf("b", -1) throws, while the new one returns "  ". After adding ("b", 3, "1"), GetPins("b") gives -1 followed by 3.

Tests should pin down several points. GetValueOf must keep its three documented padding cases and the empty-string result for a miss, and must return "  " for an empty stored value. Set must update every duplicate, append when absent, and leave Vystuny() unchanged on updated entries. Remove must return the number removed and must not expose an older duplicate. GetPins must deduplicate and keep first-appearance order. Find must treat pin -1 and pin 0 as different keys.

@@ -1,7 +1,8 @@
 /*
  * Records signal assignments and port references. Assignment holds a name, a pin number and a
  * value, and a pin of -1 prints without an index. Assignments keeps them in insertion order,
- * answers first-match lookups and renders them as text. PortReference ties an EntityPort to the
+ * answers first-match lookups, lets them be found, updated or removed by name and pin, lists
+ * the pins used under a name and renders them as text. PortReference ties an EntityPort to the
  * object that owns it, with EntityType telling what kind of object that is.
  */
 using System;
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// True when this assignment has exactly the given name and pin; -1 only matches -1.
+        /// </summary>
+        public bool Matches(string nazov, int pin)
+        {
+            return this.nazov == nazov && this.pin == pin;
+        }
+
+        /// <summary>
         /// Read-write access to the same value that Hodnota() returns, letting callers change it
         /// after construction.
         /// </summary>
@@ -79,23 +88,37 @@
         }
 
         /// <summary>
+        /// Gives every assignment with this name and pin the new value, keeping its output flag and
+        /// its place in the order. If there is none, a new assignment is appended as Add would do.
+        /// </summary>
+        public void Set(string nazov, int pin, string hodnota)
+        {
+            bool najdene = false;
+            foreach (Assignment a in priradenia)
+            {
+                if (a.Matches(nazov, pin))
+                {
+                    a.h = hodnota;
+                    najdene = true;
+                }
+            }
+            if (!najdene) Add(nazov, pin, hodnota);
+        }
+
+        /// <summary>
         /// Returns the first assignment matching both name and pin, wrapped in single spaces unless
         /// it already starts and ends with one: "1" becomes " 1 ", " 1 " is returned unchanged, and
-        /// " 1" becomes "  1 ".
+        /// " 1" becomes "  1 ". An empty stored value comes back as "  ".
         /// </summary>
         public string GetValueOf(string nazov, int pin)
         {
-            foreach (Assignment a in priradenia)
-            {
-                if (a.Nazov()==nazov && a.Pin()==pin)
-                {
-                    if(a.Hodnota()[0]==' ' && a.Hodnota()[a.Hodnota().Length-1]==' ')
-                        return a.Hodnota();
-                    else return " "+a.Hodnota()+" ";
-                }
-            }
+            Assignment a = Find(nazov, pin);
             // No match gives an empty string, not a padded one.
-            return "";
+            if (a == null) return "";
+            string hodnota = a.Hodnota();
+            if (hodnota.Length > 0 && hodnota[0] == ' ' && hodnota[hodnota.Length - 1] == ' ')
+                return hodnota;
+            return " " + hodnota + " ";
         }
             
 
@@ -117,12 +140,60 @@
     }
 
         /// <summary>
+        /// Returns the first assignment with this name and pin, or null when there is none.
+        /// </summary>
+        public Assignment Find(string nazov, int pin)
+        {
+            foreach (Assignment a in priradenia)
+            {
+                if (a.Matches(nazov, pin)) return a;
+            }
+            return null;
+        }
+
+        public bool Contains(string nazov, int pin)
+        {
+            return Find(nazov, pin) != null;
+        }
+
+        /// <summary>
+        /// Removes every assignment with this name and pin, so no older duplicate becomes visible to
+        /// GetValueOf afterwards. Returns how many were removed.
+        /// </summary>
+        public int Remove(string nazov, int pin)
+        {
+            return priradenia.RemoveAll(delegate(Assignment a) { return a.Matches(nazov, pin); });
+        }
+
+        /// <summary>
+        /// Lists the pins assigned under this name, each once, in the order they first appear;
+        /// -1 stands for an assignment without an index.
+        /// </summary>
+        public List<int> GetPins(string nazov)
+        {
+            List<int> piny = new List<int>();
+            foreach (Assignment a in priradenia)
+            {
+                if (a.Nazov() == nazov && !piny.Contains(a.Pin())) piny.Add(a.Pin());
+            }
+            return piny;
+        }
+
+        /// <summary>
         /// Exposes the live list itself, so changes made through it affect later lookups and
         /// output.
         /// </summary>
         public List<Assignment> pr
         {
             get { return priradenia; }
+        }
+
+        /// <summary>
+        /// Number of stored assignments, duplicates included.
+        /// </summary>
+        public int Count
+        {
+            get { return priradenia.Count; }
         }
     }
 
